The matter search report takes a list of names and always pages the rows for all of them together. Someone who searches many names cannot see how many rows each one brings, nor look at the rows for a few without replacing the whole list.

Callers should be able to get a row count per name and to restrict the paged rows to some of the listed names, ignoring case. A choice that matches no listed name, or an empty one, gives no rows. The unfiltered total still covers every name, and without a choice everything behaves as today.

LoadRange does two things with the names today. It sets overallCount from CountSearchReport, and then it fetches a page with LoadSearchReport. Both calls receive SearchNames exactly as the property holds it, next to SearchString, Filters and m_PresetCriteria. The only way to look at fewer names is therefore to assign a shorter array to SearchNames, and then the collection no longer knows what the full search was.

That matters because the list of names is the search itself, while looking at two of them for a moment is only a view of it. The collection view assigns its own m_SearchNames to SearchNames, so SearchNames has to go on meaning the complete list. I want the choice to live beside it, the way the search text and the filters already stand apart from the names.

So I add a second string array, SelectedSearchNames, null by default. While it is null, the private helper GetEffectiveSearchNames returns SearchNames itself, the same reference, and both calls in LoadRange get what they get today. That includes a null or empty SearchNames, which the collection passes on without checking. I keep that path untouched, because how the search treats such a list is its own affair and existing callers may rest on it.

The alternative the code suggests is to express the choice through Filters or the preset criteria, since both already reach the two calls. I decide against it. The attributes I know of describe a row, such as its number or its result, and I see none that records which searched name produced it. Building a criteria object for that would be guesswork, whereas the names argument already does exactly this scoping on the search side.

When a choice is set, the helper keeps those entries of SearchNames that also occur in it, compared with OrdinalIgnoreCase. The result keeps the order and spelling of SearchNames, so the search only ever receives strings that were in the full list. A chosen name that is not in the list is dropped. Letting it through would turn a narrowing option into a way of widening the search, and the paged rows could then fall outside what the unfiltered total covers.

Take SearchNames holding Alpha, Beta and Gamma. Today both calls receive all three, whatever the user would like to look at. With SelectedSearchNames holding "beta" and "Delta", the helper returns an array with the single entry Beta, and both the total and the page are asked for with that array. With SelectedSearchNames left null, all three go through as they do now.

The delicate case is a choice that leaves nothing, for instance only "Delta" in the example above, or an empty array. I do not know whether the search reads an empty list as no names or as no restriction at all, and the second reading would show every row when the user asked for none. LoadRange therefore answers this case itself: overallCount becomes 0 and an empty list comes back, without calling the search. The test requires SelectedSearchNames to be non-null, so an empty SearchNames without a choice still goes to the search as before. A null SearchNames combined with a choice also ends up here, since the helper returns an empty array for it.

I treat null and empty differently on purpose. Null means that no choice has been made, while an empty array is a choice of nothing, which is what a picker with every box cleared would most naturally hand over. Reading empty as everything would make clearing the last box bring all rows back. The property comment states this, because it is the one part of the contract a caller could easily assume the other way round.

Narrowing is more useful when one can see which names are worth choosing, so I also add CountBySearchName. It goes through SearchNames and calls CountSearchReport with a one-element array for each name, with null search text and filters and with the given criteria or else m_PresetCriteria. The dictionary ignores case, like the choice does, so Alpha and ALPHA in the list give one entry and one query. Null entries are skipped because a dictionary key cannot be null, and a null list gives an empty dictionary. The cost is one count query per distinct name, so it is something to call on demand and not on every page. The figures need not add up to the overall total either, since one row may probably match several names.

GetRealCount keeps counting over the whole list. Its comment already describes it as leaving out search text and filters, and the choice of names belongs with those as something the user applies on top. Keeping it out lets a view show the chosen rows against the full figure. Only the comment changes there, to say so outright, and the remarks at the head of the file and on SearchNames are corrected too, because the names no longer always reach the calls unchanged.

Setting SelectedSearchNames does not reload anything, as it is a plain auto-property just like SearchNames. Pages that the base class already holds probably stay until the collection is refreshed, so a caller should assign the choice first and refresh afterwards. I prefer this to a setter that reloads, which would make the two neighbouring properties behave differently.

A test should pin down that a null choice passes the same array to both calls, that "beta" and "Delta" against the three names pass only Beta to both, and that an empty or unmatched choice gives a total of 0 and an empty list without reaching the search. For CountBySearchName it should check that Alpha and ALPHA yield a single entry, that an explicit criteria argument wins over the preset one, and that the current choice has no influence on the result.

@@ -1,7 +1,8 @@
 /*
  * Pages MatterSearchReportItem rows through BTMatterSearch. Both the count and the load are scoped
- * by the SearchNames array as well as the search text, filters and preset criteria. Pages are 1000
- * rows, and a null load result becomes an empty list. No id list is produced. Every mapped key
+ * by the SearchNames array, narrowed to SelectedSearchNames when that is set, as well as the search
+ * text, filters and preset criteria. Pages are 1000 rows, and a null load result becomes an empty
+ * list. No id list is produced. Every mapped key
  * uses a null entity with a MatterSearchReportAttributes value.
  */
 using System;
@@ -26,10 +27,41 @@
 
         #region Properties
         /// <summary>
-        /// Passed unchanged to every count and load call. The collection itself never checks it for
-        /// null or emptiness.
+        /// The full list of names the report covers. Paging passes it on unchanged, without a check
+        /// for null or emptiness, unless SelectedSearchNames is set.
         /// </summary>
         public string[] SearchNames { get; set; }
+
+        /// <summary>
+        /// Restricts paging to these entries of SearchNames, ignoring case. Null, the default, means
+        /// all names. An empty array, or one that matches no entry, gives no rows. Setting it does
+        /// not reload anything.
+        /// </summary>
+        public string[] SelectedSearchNames { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Counts the rows of each entry of SearchNames on its own, with one query per distinct name.
+        /// Search text, filters and SelectedSearchNames are left out, and an explicit criteria
+        /// argument replaces the preset criteria.
+        /// </summary>
+        public IDictionary<string, long> CountBySearchName(ICriteria criteria = null)
+        {
+            var counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            if (SearchNames == null)
+                return counts;
+
+            foreach (var name in SearchNames)
+            {
+                // Names that differ only in case share one entry.
+                if (name == null || counts.ContainsKey(name))
+                    continue;
+
+                counts.Add(name, BTMatterSearch.CountSearchReport(Context, new string[] { name }, null, null, criteria ?? m_PresetCriteria));
+            }
+            return counts;
+        }
         #endregion
 
         #region Overrides
@@ -42,8 +74,9 @@
         }
 
         /// <summary>
-        /// Scoped by SearchNames and criteria only. Search text and filters are null, and an
-        /// explicit criteria argument replaces the preset criteria.
+        /// Scoped by the whole of SearchNames and criteria only, whatever SelectedSearchNames holds.
+        /// Search text and filters are null, and an explicit criteria argument replaces the preset
+        /// criteria.
         /// </summary>
         public override long GetRealCount(ICriteria criteria = null)
         {
@@ -67,16 +100,38 @@
 
         protected override IList<MatterSearchReportItem> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
         {
-            // This total includes SearchNames, search text, filters and preset criteria, and is
-            // narrowed from long to int.
-            overallCount = (int)BTMatterSearch.CountSearchReport(Context, SearchNames, SearchString, Filters, m_PresetCriteria);
+            var searchNames = GetEffectiveSearchNames();
+            // A selection that leaves no name means no rows, so the search is not asked at all.
+            if (SelectedSearchNames != null && searchNames.Length == 0)
+            {
+                overallCount = 0;
+                return new List<MatterSearchReportItem>();
+            }
+
+            // This total includes the effective names, search text, filters and preset criteria, and
+            // is narrowed from long to int.
+            overallCount = (int)BTMatterSearch.CountSearchReport(Context, searchNames, SearchString, Filters, m_PresetCriteria);
 
             // LoadSearchReport takes the search text before the sort descriptor, unlike the other
             // loads here. Count and start index go in as int.
-            var result = BTMatterSearch.LoadSearchReport(Context, SearchNames, SearchString, GetSortDescriptor(sortDescriptions, true), Filters, m_PresetCriteria, null, count, startIndex);
+            var result = BTMatterSearch.LoadSearchReport(Context, searchNames, SearchString, GetSortDescriptor(sortDescriptions, true), Filters, m_PresetCriteria, null, count, startIndex);
             // A null result is swapped for an empty list, so callers always receive a list even
             // when the total is zero or the load fails to return rows.
             return result != null ? result : new List<MatterSearchReportItem>();
+        }
+
+        /// <summary>
+        /// SearchNames itself without a selection, otherwise its selected entries in their order.
+        /// </summary>
+        private string[] GetEffectiveSearchNames()
+        {
+            if (SelectedSearchNames == null)
+                return SearchNames;
+            if (SearchNames == null)
+                return new string[0];
+
+            var selected = new HashSet<string>(SelectedSearchNames, StringComparer.OrdinalIgnoreCase);
+            return Array.FindAll(SearchNames, name => selected.Contains(name));
         }
 
         /// <summary>
